The command host cannot operate dropdowns. A player can pick an option from a list, for example a difficulty or a colour, but the script has no command for it: tapping a dropdown only answers that it cannot be tapped. Show prints nothing for the dropdown itself, so a script cannot tell which options exist or which is selected. Scripts should be able to choose an option by the text the player reads, and get a clear message when the dropdown or the option is missing. Show should list each dropdown's current choice and its options.

Run splits the line into at most three words and dispatches on the first: tap, type, wait and show. Anything else gets the help line "commands: tap NAME, type NAME TEXT, wait SECONDS, show, quit". Nothing handles a UnityEngine.UI Dropdown, which is a common control on a settings or lobby screen. Without it, a script cannot drive any flow that needs a choice from a list.

Here is what happens today. Take a dropdown object called Difficulty with the options Easy, Normal and Hard. "pick Difficulty Hard" is an unknown command and returns the help line. "tap Difficulty" finds the object, but Tap only looks at the Button and Toggle components, so it returns "Difficulty cannot be tapped". Show walks into the object and probably prints only the label Text child with the current option's text. It says nothing about the other options, and nothing to show which line belongs to a dropdown.

I want a new command, "pick NAME OPTION". It follows the shape of type: the second word is the object name and the third word is the rest of the line. That lets an option text with spaces, such as "Very Hard", arrive in one piece. It also means the name cannot contain a space, which is already true of type. Repeating that limit is better than inventing a different way to split the line. With fewer than three words it answers "usage: pick NAME OPTION", in the style of the other usage messages. The help line gains "pick NAME OPTION" so the command can be found.

I considered choosing the option by index instead of by text. The point of this host is to act as the player, and the player reads option texts, not indices. An index also becomes ambiguous when option texts are themselves numbers, so matching by exact text is the only form. The match uses ordinal equality through List.FindIndex on dropdown.options. It is case-sensitive, which matches how GameObject.Find treats names here.

The new method follows both of its neighbours. The lookup copies Type: GameObject.Find(name)?.GetComponent<Dropdown>(), so a missing object and an object without a Dropdown both give "no active dropdown NAME". The refusal copies Tap: a disabled or non-interactable dropdown returns "NAME cannot be picked" and changes nothing. An option text that does not match returns "no option OPTION in NAME" followed by the list of options. A script author who made a typo then sees at once what was available, without a separate show.

On success the method sets dropdown.value to the found index and then calls Engine.Frame(), the same as Tap. Unlike typing text, picking an option is a discrete choice whose listeners usually react at once. Running one frame lets a following show see the result. Tap runs its frame only after success, and so does pick, because every failure returns before that point. The Dropdown value setter fires onValueChanged only when the index actually changes. Picking the option that is already selected therefore runs a frame, fires no callback and returns "". I think that is the honest outcome, since a player reselecting the current entry changes nothing either.

Show needs to report dropdowns, or a script cannot check what it picked. Describe already prints toggles as "name [x]" and input fields as "name <text>". For a dropdown I print "name {current} of A | B | C", with " (off)" when it is not interactable, like the toggle and button lines. The braces set it apart from the other kinds. Listing every option makes the screen text enough to write the next pick command. I place the line after input fields and before buttons, so the relative order of all existing line kinds stays as it is.

The option list is joined with " | " in two places: the Describe line and the error message from pick. A small helper builds it once, so the two cannot drift apart. Option texts with newlines are rare, and I leave them as they are. That differs from the Text line, which replaces "\n" with " / ", but options are normally single words.

The current option needs a guard. A Dropdown with no options still has value 0, and indexing options[0] would throw inside Show. So I print the current text only when dropdown.value is below options.Count, and otherwise leave the braces empty. Show must never fail halfway, because it is also the way scripts look at the screen.

Under the new lines the Difficulty example goes like this. "pick Difficulty Hard" finds the Dropdown and FindIndex returns 2. The value becomes 2, one frame runs, and the command returns "". A show afterwards includes "  Difficulty {Hard} of Easy | Normal | Hard" and, probably, the label child's text line as before. "pick Difficulty Insane" returns "no option Insane in Difficulty, options: Easy | Normal | Hard" and leaves the value alone. "pick Difficulty" returns "usage: pick NAME OPTION".

Existing callers keep what they get. The host program passes each line to Run. The test helpers go through Commands.Tap, and through Run with "type", and none of those paths change. The online test compares only the pawn lines of Show, and the dropdown line does not start with "pawn". The only new texts a caller sees on an existing path are the longer help line for unknown commands and the dropdown lines in Show. The header comment, the class comment and the comment above Show list the controls and commands, so they need updating to mention pick and dropdowns.

A test should pin down several cases. Picking an existing option changes dropdown.value and fires onValueChanged exactly once. Picking the current option returns "" without firing. A missing option leaves the value unchanged and lists the options. A non-interactable dropdown is refused. A dropdown under an inactive parent is reported as "no active dropdown". Show prints the braces line with the right current text, including the empty-options case.

@@ -4,7 +4,8 @@
  * command keeps the rest of the line as its text. Tap fires a button or flips a toggle on an
  * active object found by name, then runs one Engine frame. wait hands its seconds to Engine.Run.
  * Show walks every root object's hierarchy and writes one line for each visible text, toggle,
- * input field, button and pawn.
+ * input field, dropdown, button and pawn. Pick chooses a dropdown option by the text the player
+ * reads, then runs one Engine frame like tap.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 
-// The player's hands and eyes: taps, typing, waiting and a look at the screen, one command a line.
+// The player's hands and eyes: taps, typing, picks, waiting and a look at the screen, one command a line.
 public static class Commands
 {
     public static string Run(string line)
@@ -29,6 +30,9 @@
             // a single space into "Some Button".
             case "tap": return words.Length < 2 ? "usage: tap NAME" : Tap(string.Join(" ", words.Skip(1)));
             case "type": return words.Length < 2 ? "usage: type NAME TEXT" : Type(words[1], words.Length > 2 ? words[2] : "");
+            // Like type, the option is the rest of the line, so "pick Level Very Hard" picks the
+            // option "Very Hard".
+            case "pick": return words.Length < 3 ? "usage: pick NAME OPTION" : Pick(words[1], words[2]);
             case "wait":
                 // Parsing with the invariant culture makes "0.5" mean half a second whatever the
                 // machine's locale.
@@ -36,7 +40,7 @@
                 Engine.Run(s);
                 return "";
             case "show": return Show();
-            default: return "commands: tap NAME, type NAME TEXT, wait SECONDS, show, quit";
+            default: return "commands: tap NAME, type NAME TEXT, pick NAME OPTION, wait SECONDS, show, quit";
         }
     }
 
@@ -68,7 +72,27 @@
         return "";
     }
 
-    // The active objects' texts, toggles, input fields, buttons and each pawn's tile, in the order of the hierarchy.
+    // Picks the option whose text matches exactly, the way a player reads it off the open list.
+    static string Pick(string name, string option)
+    {
+        // As in Type, a missing object and an object without a Dropdown give the same message.
+        Dropdown dropdown = GameObject.Find(name)?.GetComponent<Dropdown>();
+        if (dropdown == null) return "no active dropdown " + name;
+        // As in Tap, a disabled or non-interactable control is refused without changing anything.
+        if (!dropdown.enabled || !dropdown.interactable) return name + " cannot be picked";
+        int index = dropdown.options.FindIndex(o => o.text == option);
+        if (index < 0) return "no option " + option + " in " + name + ", options: " + Options(dropdown);
+        // The setter fires onValueChanged only when the index changes, so picking the current
+        // option changes nothing but still runs the frame.
+        dropdown.value = index;
+        Engine.Frame();
+        return "";
+    }
+
+    // The option texts in list order, joined so that the whole list fits on one line.
+    static string Options(Dropdown dropdown) => string.Join(" | ", dropdown.options.Select(o => o.text));
+
+    // The active objects' texts, toggles, input fields, dropdowns, buttons and each pawn's tile, in the order of the hierarchy.
     public static string Show()
     {
         var screen = new StringBuilder("scene " + UnityEngine.SceneManagement.SceneManager.GetActiveScene().name + "\n");
@@ -91,6 +115,9 @@
         if (text != null && text.enabled && !string.IsNullOrWhiteSpace(text.text)) screen.AppendLine("  " + go.name + ": " + text.text.Replace("\n", " / "));
         if (toggle != null) screen.AppendLine("  " + go.name + (toggle.isOn ? " [x]" : " [ ]") + (toggle.interactable ? "" : " (off)"));
         if (go.GetComponent<InputField>() is InputField field) screen.AppendLine("  " + go.name + " <" + field.text + ">");
+        // The shown option goes in braces, followed by every option that pick accepts. A dropdown
+        // without options still has value 0, so the braces stay empty instead of indexing past the end.
+        if (go.GetComponent<Dropdown>() is Dropdown dropdown) screen.AppendLine("  " + go.name + " {" + (dropdown.value < dropdown.options.Count ? dropdown.options[dropdown.value].text : "") + "} of " + Options(dropdown) + (dropdown.interactable ? "" : " (off)"));
         if (button != null && button.enabled) screen.AppendLine("  [" + go.name + "]" + (button.interactable ? "" : " (off)"));
         if (pawn != null)
         {
